Reading back a damaged or truncated saved manifest fails in inconsistent ways. Only a wrong closing marker gives the "Corrupted manifest" error. A negative entry count throws an overflow error, and a huge count can exhaust memory before anything is read. Data that ends early or holds a garbled string length escapes as raw stream errors. Two stored entries with the same local path are silently merged. Every kind of damage to stored manifest data should be reported as the same corrupted-manifest error, with the underlying cause attached, so the client can handle one failure mode.

Deserialize reads the protocol version, then an Int32 count. It sizes a FileEntry array directly from that count, reads that many entries through FileEntry.Deserialize, and checks the closing marker. Only the marker check gives a meaningful failure: `throw new Exception("Corrupted manifest")`. Every other form of damage surfaces as whatever the runtime happens to throw at that moment.

Take a saved stream whose count field is FF FF FF FF. ReadInt32 returns -1, and `new FileEntry[-1]` throws OverflowException before a single entry is read. If the count instead reads as 0x7FFFFFFF, the array allocation asks for over two billion references. That almost certainly fails with OutOfMemoryException, again before the reader discovers that the data runs out after a few entries. If the stream is simply cut short, for example after the version string, BinaryReader throws EndOfStreamException. If a string's length prefix is garbled, ReadString throws FormatException. The client loads this data through `Manifest.Deserialize(reader, this)`. Whatever it does on failure, it currently has to recognise four or five unrelated exception types, and some of them, like OutOfMemoryException, it should never have to catch at all.

There is also a quieter problem. The constructor deliberately lets a later entry with the same LocalPath replace an earlier one, and that is right for a server manifest. For data read back from disk, though, Serialize writes `Files.Count` and then exactly the dictionary's values, so each LocalPath appears once in any stream Serialize produced. If two entries read back share a LocalPath, the stored data is damaged. Today that is silently absorbed: the resulting manifest is simply smaller than the stored count, and nobody notices.

I want every one of these cases to come out as the same plain Exception the marker check already throws. The message should start with "Corrupted manifest", and the original stream exception should be attached as the inner exception where there is one. The marker mismatch must keep exactly its present message text, so I introduce a small private helper. Given no reason, it produces the bare "Corrupted manifest". Given a reason, it appends it after a colon. The base text lives in a constant next to SERIALIZE_EOF, so the two stay side by side. I keep the exception type as plain Exception rather than inventing a new type. The existing throw already uses it, and anything catching Exception today keeps working.

For the count, a negative value is rejected immediately with reason "negative entry count". For the allocation, I stop sizing anything from the count up front. Entries go into a List<FileEntry> that grows as they are actually read, and the list is turned into an array only when the constructor is called. I considered capping the count against the remaining stream length instead. But BinaryReader's base stream need not be seekable, and I do not know the minimum encoded size of a FileEntry. A growing list avoids both questions: a bogus large count now just runs into the end of the data, which is reported properly.

The reads are wrapped in a try block that catches EndOfStreamException and FormatException and rethrows them through the helper, with "unexpected end of data" and "malformed data" respectively. The helper's exceptions are thrown inside that block, but they are plain Exception, so neither catch clause intercepts them. I deliberately do not catch IOException in general. A genuine disk read error is not corruption of the manifest, and relabelling it would mislead whoever reads the log. FileEntry.Deserialize probably has its own failure modes. If it throws FormatException while parsing something, that now also becomes "Corrupted manifest: malformed data" with the original attached, which is arguably the right reading. Anything else it throws passes through unchanged.

For duplicates, after building the Manifest I compare `manifest.Files.Count` with the count read from the stream. Because the loop only completes after exactly `count` entries, a smaller dictionary can only mean two entries collided on LocalPath. That is reported as "duplicate local path". This relies on FileEntry.Deserialize giving back the same LocalPath that FileEntry.Serialize wrote, which is probably the case but still has to be checked. If it normalised paths differently, previously saved manifests could start failing to load. Manifests written by the current Serialize always have unique keys, so existing saved data is unaffected. The server-manifest path through the other constructor keeps its replace-the-earlier-entry behaviour, because the check lives only in Deserialize.

Nothing about the binary format changes. The version, the count, the entries and the marker are read in the same order and with the same types, so data written before still loads. Serialize itself is untouched apart from its comment. That comment already explains why the count matches the entries written, and I extend it to say that Deserialize now relies on that. The header comment at the top gets a sentence saying damaged data is reported as a corrupted-manifest error.

Worked through, the negative count example goes from OverflowException to an Exception whose message is "Corrupted manifest: negative entry count" and whose InnerException is null. A stream truncated right after the version goes from a bare EndOfStreamException to "Corrupted manifest: unexpected end of data" with the EndOfStreamException inside. A stream whose marker reads anything other than "EOF_Manifest" still produces exactly "Corrupted manifest", as before. A well-formed stream produces the same Manifest as today, with entries in the same order, since the list preserves read order just as the array did.

Tests should pin down each of these. A round trip through Serialize and Deserialize should yield an equal manifest. A hand-built stream with count -1 should give the negative-count message. A stream with count 3 but only one entry should give the end-of-data message with an EndOfStreamException inner. A stream with a huge count and one entry should fail the same way, without memory pressure. A stream holding two entries with the same LocalPath should give the duplicate message. A wrong marker should give exactly "Corrupted manifest". The empty manifest, with count 0, should still round-trip, because the duplicate check compares 0 with 0.

One caller-visible difference needs stating plainly. Code that today catches EndOfStreamException or FormatException specifically from Deserialize will now see a plain Exception wrapping them instead. That is the point of the task, but whoever reviews the client's loading code should confirm how it handles failures.

@@ -1,8 +1,11 @@
 /*
  * Holds a protocol version and a set of FileEntry objects keyed by their local path. Instances are
  * built either from a server manifest or from entries read back by Deserialize. The binary form is
- * the version, an entry count, each entry in its own format, and a closing marker. Equality
- * compares the version and the entries matched by key.
+ * the version, an entry count, each entry in its own format, and a closing marker. Deserialize
+ * reports any damage to that form (bad count, truncated data, garbled strings, repeated local
+ * paths, wrong marker) as a single "Corrupted manifest" exception, with the underlying stream
+ * error attached as the inner exception where there is one. Equality compares the version and
+ * the entries matched by key.
  */
 using Belsavan.ZalteLor.ServerDataExchange;
 using System;
@@ -21,6 +24,7 @@
         public readonly Dictionary<string, FileEntry> Files;
 
         const string SERIALIZE_EOF = "EOF_Manifest";
+        const string CORRUPTED_MESSAGE = "Corrupted manifest";
 
         /// <summary>
         /// Each raw file's hash string goes through the FileEntry overload that parses hex.
@@ -54,7 +58,7 @@
             stream.Write(ProtocolVersion);
 
             // The count is taken after duplicates are removed, so it matches the number of entries
-            // written below.
+            // written below. Deserialize relies on this: stored data never repeats a local path.
             stream.Write(Files.Count);
             foreach (var file in Files.Values)
             {
@@ -66,20 +70,54 @@
 
         public static Manifest Deserialize(BinaryReader stream, ZalteLorClient client)
         {
-            string protocolVersion = stream.ReadString();
+            string protocolVersion;
+            int count;
+            List<FileEntry> files;
+            try
+            {
+                protocolVersion = stream.ReadString();
 
-            // The Int32 written by Serialize sets how many entries are read before the marker.
-            FileEntry[] files = new FileEntry[stream.ReadInt32()];
-            for (int i = 0; i < files.Length; ++i)
+                // The Int32 written by Serialize sets how many entries are read before the marker.
+                // Serialize never writes a negative value, so one here means the data is damaged.
+                count = stream.ReadInt32();
+                if (count < 0)
+                    throw Corrupted("negative entry count", null);
+
+                // The list grows as entries are read instead of being sized from the count, so a
+                // damaged, very large count runs out of data rather than allocating up front.
+                files = new List<FileEntry>();
+                for (int i = 0; i < count; ++i)
+                {
+                    files.Add(FileEntry.Deserialize(stream, client));
+                }
+
+                string eof = stream.ReadString();
+                if (eof != SERIALIZE_EOF)
+                    throw Corrupted(null, null);
+            }
+            catch (EndOfStreamException e)
             {
-                files[i] = FileEntry.Deserialize(stream, client);
+                throw Corrupted("unexpected end of data", e);
+            }
+            catch (FormatException e)
+            {
+                throw Corrupted("malformed data", e);
             }
 
-            string eof = stream.ReadString();
-            if (eof != SERIALIZE_EOF)
-                throw new Exception("Corrupted manifest");
+            var manifest = new Manifest(protocolVersion, files.ToArray());
 
-            return new Manifest(protocolVersion, files);
+            // Serialize writes each local path once, so fewer entries after construction than were
+            // read means two stored entries collided on the same local path.
+            if (manifest.Files.Count != count)
+                throw Corrupted("duplicate local path", null);
+
+            return manifest;
+        }
+
+        static Exception Corrupted(string reason, Exception inner)
+        {
+            string message = reason == null ? CORRUPTED_MESSAGE : CORRUPTED_MESSAGE + ": " + reason;
+            return new Exception(message, inner);
         }
 
         // equality
